When two messages in the list share a local or server id, removing the one that id no longer leads to also makes the other impossible to find by that id, although it is still in the list. Later status updates for it are then lost. Removing a message should only forget that message.

Both removal callbacks take the ids of the message that left and call Remove with them on FastAccess and FastAccessServer. The key alone decides what goes. A dictionary holds one message per id, so if two messages carry the same id, the entry belongs to only one of them, probably the one indexed last. When the other message leaves the list, its id still matches the key, and the entry of the message that stays is thrown away. The lookups then probably answer as if that id were unknown.

Take messages A and B, both with ServerId 50, where the entry for 50 is B. Removing A runs FastAccessServer.Remove(50) today, so GetMessageByServerId(50) finds nothing even though B is still in the list. With the new check the entry for 50 is B, not A, so it stays and B is still found. If B is removed instead, the entry is B itself and goes, exactly as now. The adapter looks up a message with GetMessageByServerId and feeds the result to IndexOf, so a lost entry matters beyond status updates.

The fix is to compare the stored message with the removed one by reference before dropping the key. Comparing ids again would prove nothing, since equal ids are the whole problem. Rebuilding both dictionaries after each removal would also work, but it costs a full pass for every message removed. The same rule applies to both dictionaries and to single and ranged removal, so I put it in one small helper that all four calls share. The reference check relies on the callback delivering the very instance that was in the list, which is probably so but worth confirming.

A message whose ServerId is 0 is harmless: if there is no entry under 0, nothing is removed. One limit remains: when B is the one removed, A is not put back under the shared id, just as today. A test should add two messages with the same server id, remove the earlier one, and check that the later one is still returned and still takes a status update; the same should hold for a shared local id and for a ranged removal. An ordinary removal must still leave both lookups returning null.

@@ -78,8 +78,8 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                FastAccess.Remove(items[i].Id);
-                FastAccessServer.Remove(items[i].ServerId);
+                RemoveEntry(FastAccess, items[i].Id, items[i]);
+                RemoveEntry(FastAccessServer, items[i].ServerId, items[i]);
             }
         }
 
@@ -136,8 +136,19 @@
 
         private void OnRemoved(EventableCollection<ViewModels.Message> sender, int index, ViewModels.Message item)
         {
-            FastAccess.Remove(item.Id);
-            FastAccessServer.Remove(item.ServerId);
+            RemoveEntry(FastAccess, item.Id, item);
+            RemoveEntry(FastAccessServer, item.ServerId, item);
+        }
+
+        /// <summary>
+        /// Drops the entry for id only while it still points at the removed item; another message
+        /// with the same id may have taken the entry over and must stay reachable.
+        /// </summary>
+        private static void RemoveEntry(Dictionary<long, ViewModels.Message> entries, long id, ViewModels.Message item)
+        {
+            ViewModels.Message current;
+            if (entries.TryGetValue(id, out current) && ReferenceEquals(current, item))
+                entries.Remove(id);
         }
 
         /// <summary>
